When the warning circle is placed, the logic that picks the screen-border crossing repeats itself. The validity checks are written out once for the left side and again for the right, then once for the top and again for the bottom, differing only in the point used. Please simplify this so each rule is stated once. The circle must land exactly where it does today for every line.

The selection works in two stages. The first compares Point1's horizontal distance to p1 and p2, then asks whether the nearer one has a y within ScreenRangeY. The second does the same with p3 and p4 on the vertical distance, checks x against ScreenRangeX, and lets the result replace warningPos only if warningPos is still zero or the new point is closer to Point1. In both stages the choice of point is tangled up with the acceptance test, so each test exists twice. The top and bottom condition is the worse case: it is a long compound expression whose two copies differ only in p3 versus p4, and a future tweak to one copy could easily miss the other.

The choice and the test are separate questions, so I separate them. A conditional expression picks the nearer crossing into a local, sidePoint or topBottomPoint, and a single if decides whether it is accepted. I considered a helper method covering both stages, but they test different axes and only the second compares against an existing candidate, so it would need several parameters to hide two short conditions. I also leave alone the idea of trying all four crossings and keeping the closest valid one: that changes the rule that only the nearer of each pair is tried, and this work should not move the circle.

Take ranges of 5 and 10 as an example, with Point1 at (4, 1) and Point2 at (0, 0). The side crossings are (-5, -1.25) and (5, 1.25), and the top and bottom ones are (40, 10) and (-40, -10). Today the distances 9 and 1 lead to the else branch, p2 passes the height check, and p3 is nearer vertically but fails because 40 exceeds 5, so the circle goes to (5, 1.25). With the new form sidePoint is p2, topBottomPoint is p3, and the same two tests give (5, 1.25). With Point1 at (1, 8) instead, p2 is (5, 40) and is rejected, p3 is (1.25, 10) and is accepted, and both forms give (1.25, 10).

The details that must survive are the strict less-than signs and the order of the stages. On a tie, such as Point1.x at 0 between symmetric sides, the present code falls to p2, and the conditional does too; likewise p4 wins a vertical tie. The range checks stay inclusive. For a vertical or horizontal line some coordinates can come out infinite or NaN, and those fail the same less-or-equal comparison as before. The comparison with Vector2.zero as the "nothing chosen yet" marker also stays, since replacing it is a separate question.

The existing comments still describe the rules correctly, so they need no rewording. Enemy fetches this component through GetComponent, and nothing it could rely on there changes. A test should pin one line leaving through each of the four borders, a tie on each axis, an exactly vertical and an exactly horizontal line, and a Point1 outside the screen where both crossings are valid and the nearer must win.

@@ -77,37 +77,18 @@
 
 		// Only the side crossing nearer Point1 is tried, and it is kept only if it lies within the
 		// vertical range.
-		if (Mathf.Abs(Point1.x - p1.x) < Mathf.Abs(Point1.x - p2.x))
+		Vector2 sidePoint = Mathf.Abs(Point1.x - p1.x) < Mathf.Abs(Point1.x - p2.x) ? p1 : p2;
+		if (Mathf.Abs(sidePoint.y) <= GeneralData.ScreenRangeY)
 		{
-			if (Mathf.Abs(p1.y) <= GeneralData.ScreenRangeY)
-			{
-				warningPos = p1;
-			}
-		}
-		else
-		{
-			if (Mathf.Abs(p2.y) <= GeneralData.ScreenRangeY)
-			{
-				warningPos = p2;
-			}
-
+			warningPos = sidePoint;
 		}
 
 		// Checked after the sides; a valid top or bottom crossing replaces a side crossing only when
 		// it is nearer to Point1. If neither is valid, the circle stays at the origin.
-		if (Mathf.Abs(Point1.y - p3.y) < Mathf.Abs(Point1.y - p4.y))
+		Vector2 topBottomPoint = Mathf.Abs(Point1.y - p3.y) < Mathf.Abs(Point1.y - p4.y) ? p3 : p4;
+		if (Mathf.Abs(topBottomPoint.x) <= GeneralData.ScreenRangeX && (warningPos == Vector2.zero || Vector2.Distance(Point1, topBottomPoint) < Vector2.Distance(Point1, warningPos)))
 		{
-			if (Mathf.Abs(p3.x) <= GeneralData.ScreenRangeX && (warningPos == Vector2.zero || Vector2.Distance(Point1, p3) < Vector2.Distance(Point1, warningPos)))
-			{
-				warningPos = p3;
-			}
-		}
-		else
-		{
-			if (Mathf.Abs(p4.x) <= GeneralData.ScreenRangeX && (warningPos == Vector2.zero || Vector2.Distance(Point1, p4) < Vector2.Distance(Point1, warningPos)))
-			{
-				warningPos = p4;
-			}
+			warningPos = topBottomPoint;
 		}
 
 		// warningPos is a Vector2, so the circle is placed at z = 0.
